The detector keeps its result until a different array is assigned to SampleData. Code that edits values inside the array it already assigned goes on reading outlier flags and treated values for numbers that are no longer there, and nothing signals it. Assigning the same array again does not help either.

Let users opt in to having such edits noticed when a result is next read, so that the result is recalculated and listeners are told as they are for a new array. Opting in should also discard any result already held. Without opting in, behaviour must stay as it is.

The cache in this class hangs on one test: TreatData() computes only when _treatedData is null and _sampleData is not. The SampleData setter empties that cache, but only when SetField reports a change, and the comment there says arrays are compared by reference. So a caller who writes sample[3] = 4 into the array already assigned has changed the input without the detector having any chance to know it.

Take a sample of {1, 2, 3, 100} and a detector that flags the last value. The first read fills both fields, with IsOutlier[3] true. The caller then sets the last element to 4 and reads again. Today _treatedData is not null, so the getter hands back the same arrays and index 3 is still flagged, for a 100 that no longer exists. Assigning the same array to SampleData again changes nothing, because the reference is equal.

I want this to be an option and not the new default. Noticing an edit means keeping a copy of the sample and walking it on every read, which costs memory and time in proportion to its length. Existing callers may also hold on to the cached arrays across edits, deliberately or not. TrackSampleValues therefore starts as false, and in that state the check returns at its first condition, no copy is made, and the computation runs under the same test as now.

The obvious alternative is a public method that throws the cache away. It is smaller, but it leaves the burden where it is: whoever edits the array must remember to call it, and the code doing the edit may not even hold the detector. Comparing element values in the setter would not help either, since an in-place edit never goes through the setter. The read is the one moment the detector is certain to be involved, so the check belongs in TreatData(), which both getters already call.

With the option on, a computation is followed by a copy of the sample into _sampleSnapshot. On the next read HasSampleValuesChanged compares that copy with the live array. In the example it finds 100 against 4 at index 3 and returns true, the cache is cleared, and the detector runs again on {1, 2, 3, 4}. If nothing was edited the loop finds no difference and the same cached arrays come back, so repeated reads do not recalculate.

I copy after the computation and not before it. If some detector rearranges the sample while working, a copy taken beforehand would differ from the array straight away and the next read would look like an edit. Taken afterwards, the copy records the state the computation left behind, and only later writes count. The class makes no attempt at thread safety here, so an edit from another thread during the computation is not something I try to catch.

The comparison has to use Equals and not the != operator. A sample such as {1, NaN, 3} is quite plausible where readings are missing, and NaN != NaN is true, so the operator would report a change on every read. That would be wasteful, and worse with a listener that reads TreatedData whenever it is notified, because each read would clear and notify again without end. Equals treats two NaN values as the same, so that sample stays cached. It also treats 0.0 and -0.0 as equal, which I accept.

When a change is found I call Clear() and not just ClearTreatedData(). The setter calls Clear() for a new array, and a derived statistics-based detector overrides both methods, so it probably holds figures worked out from the sample that only Clear() drops. Recalculating the flags from an old mean would be a subtler version of the same bug. Whether that class also exposes those figures directly still has to be checked, since reading them would not pass through this check.

Clearing raises PropertyChanged for TreatedData and IsOutlier, so with the option on a getter can now notify, which it never does today. A listener that reads TreatedData from inside that notification is safe: the field is already null, so the check returns false, the result is computed and the snapshot taken. When control returns to the outer read, _treatedData is filled and the second condition skips the work. The property's documentation states that a read may raise the notification. It also means an edit alone announces nothing; a bound view hears about it only once somebody reads.

Switching the option on needs care, because a result may already be cached with no snapshot beside it, and the sample may have been edited since. There is no way to tell, so the setter clears and the next read starts fresh. Switching it off only releases the snapshot and keeps the cached result. HasSampleValuesChanged also treats a missing snapshot as a change, which covers a listener reading a result before the setter has got as far as clearing. The length check serves a similar moment, when a new array of another size is in place but the old result has not been dropped yet.

ClearTreatedData resets the snapshot along with the two result arrays, so no snapshot outlives the result it describes. Three comments need to follow the behaviour: the class summary, which says the result is cached until SampleData is replaced; the note in the SampleData setter, which says only a different array clears it; and the one in TreatData() about raising no PropertyChanged, which now holds for filling the fields but not for a clear triggered by an edit.

Tests should use a small derived detector that counts its computations. With the option off, an in-place edit leaves the count at one and returns the same arrays. With it on, the edit brings the count to two, the flags match the new values, and each result property is notified once for the clear. An unedited sample, including one with NaN, stays at one however often it is read. Turning the option on after a first read should force a second computation, and turning it off should not.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for outlier treatment. Subclasses fill in TreatData; the result is computed on the
-    /// first read of IsOutlier or TreatedData and cached until SampleData is replaced.
+    /// first read of IsOutlier or TreatedData and cached until SampleData is replaced. With
+    /// TrackSampleValues switched on, changing values inside the SampleData array also makes the
+    /// next read calculate a new result.
     /// </summary>
     public abstract class OutlierDetector : IOutlierDetector, INotifyPropertyChanged
     {
@@ -15,6 +17,8 @@
         private double[] _sampleData;
         private bool[] _isOutlier;
         private double[] _treatedData;
+        private bool _trackSampleValues;
+        private double[] _sampleSnapshot;
 
         #region IOutlierDetector Members
 
@@ -42,10 +46,34 @@
             get { return _sampleData; }
             set
             {
-                // Arrays are compared by reference, so changing values inside the same array keeps
-                // the old cached result. Only assigning a different array clears it.
+                // Arrays are compared by reference, so only assigning a different array clears the
+                // cached result here. Values changed inside the same array are noticed on the next
+                // read of a result, and only while TrackSampleValues is on.
                 if (SetField(ref _sampleData, value))
                     this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether values changed inside the SampleData array are noticed. When true, each
+        /// read of IsOutlier or TreatedData compares the sample with a copy kept from the last
+        /// calculation and recalculates if any value differs; such a read raises PropertyChanged for
+        /// both results. The default is false, which avoids the copy and the comparison.
+        /// </summary>
+        public bool TrackSampleValues
+        {
+            get { return _trackSampleValues; }
+            set
+            {
+                if (!SetField(ref _trackSampleValues, value))
+                    return;
+
+                // A result cached while tracking was off may already be out of date, and there is
+                // no copy of the sample to check it against.
+                if (value)
+                    this.Clear();
+                else
+                    _sampleSnapshot = null;
             }
         }
 
@@ -77,10 +105,44 @@
 
         private void TreatData()
         {
+            // Clear, not ClearTreatedData: changed values need the same reset as a new array. This
+            // raises PropertyChanged, and a handler may already refill the cache.
+            if (HasSampleValuesChanged())
+                this.Clear();
+
             // A null _treatedData marks the cache as empty. While SampleData is null, both getters
             // return null. Filling the fields directly raises no PropertyChanged.
             if (_treatedData == null && _sampleData != null)
+            {
                 TreatData(out _isOutlier, out _treatedData);
+
+                // Copied after the calculation, so a detector that reorders the sample while
+                // working does not look like a change on the next read.
+                if (_trackSampleValues)
+                    _sampleSnapshot = (double[])_sampleData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the sample values differ from those the cached result was calculated from.
+        /// Always false when tracking is off or there is no cached result.
+        /// </summary>
+        private bool HasSampleValuesChanged()
+        {
+            if (!_trackSampleValues || _treatedData == null || _sampleData == null)
+                return false;
+
+            if (_sampleSnapshot == null || _sampleSnapshot.Length != _sampleData.Length)
+                return true;
+
+            for (int i = 0; i < _sampleData.Length; i++)
+            {
+                // Equals treats NaN as equal to NaN; the != operator would report a change forever.
+                if (!_sampleData[i].Equals(_sampleSnapshot[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,6 +162,9 @@
             // same TreatData call.
             _treatedData = null;
             _isOutlier = null;
+
+            // The copy only describes the result that has just been dropped.
+            _sampleSnapshot = null;
 
             this.NotifyPropertyChanged("TreatedData");
             this.NotifyPropertyChanged("IsOutlier");
